Several tests in the play tests fail with output that says almost nothing. The bare Assert.True and Assert.False calls report only that a value was false, or true, with no hint of which behaviour broke. The pause theory lists its cases as item 1, 2 and 3, so a reader must look up which game mode each number starts. Every boolean check should say in plain words what the game failed to do when it fails. Each pause case should carry the name of its mode. A red test run should then be readable without opening the file. No check may become weaker.

The file drives the game through GameRun and checks state after each frame. Most checks are Assert.Equal, and xUnit already prints the expected and actual values for those, so a failure there explains itself. The boolean checks are the weak spot. In the wave shot and shield test, in the live-ship test, in the Asteroid Escape score test and in the pause theory, every boolean check is a bare Assert.True or Assert.False. When one of those fails, the runner shows only that the condition was false, or true. It shows no number and no sense of which press or which timer value was at fault.

The chargers test shows this most clearly. It has five boolean checks in a row, on only two objects, waveShot and shield. If the shield check after PlayerOneShieldObjectTimer is set to 13000 fails, the message reads the same as the one after 5001, and both read like the first wave shot check. The line number helps only if the reader opens the file. The meaning of each check lives in the comments beside it: 8000 is not enough, 10001 is, and RB raises the shield at 15001 but not at 13000. That text belongs in the failure output, so I move it into the user message that Assert.True and Assert.False already accept.

The pause theory has a second problem. Its InlineData values are 1, 2 and 3, and only the comment inside pause maps them to Waves, Asteroid Escape and Drop Pod. Test explorers and console output name each case by its arguments, so a reader sees "item: 2" and must work out which mode that is. I give the theory a second argument holding the mode name, pass it through to pause, and put it at the front of each boolean message there. Then both the case name and the failure say "Asteroid Escape".

I weighed using the mode name only in the InlineData as a display label, without passing it on. xUnit flags a theory parameter that the method never uses, and the name earns its place in the messages anyway. Passing it into pause costs one parameter and keeps the lambda shape that is already there: run => pause(run, item, mode). I keep item as the number that startMode receives. The Assert.Equal of item + 3 against GameStart stays untouched, so the name is only a label and changes nothing that is run or checked.

I also looked at TimerAdvancesTheWave, which has the same kind of numeric InlineData. Its checks are all Assert.Equal, so a name there could only appear in the case label. Passing an argument into timer that it never reads would be worse than leaving the case as it is. I leave that theory alone. The same goes for Assert.InRange in the Drop Pod test, which reports its bounds by itself.

The messages must describe the failure and not the passing case, because they appear only on failure. The first check in the live-ship test asserts that fire[0] is still alive after a frame sitting on a dead follower. Its message says the fireball was used up, though shots must pass where a ship is dead. The later Assert.False says the fireball that hit the live follower is still flying. In the pause theory, the three messages name Start not pausing, A not resuming, and Y leaving Pause set after the quit. For that last one the message repeats why it matters: the next game would start paused. The Asteroid Escape check says the score did not rise while the ship was unhurt.

Here is a worked example. Suppose the charge threshold for LB moved so that 8000 were already enough. Today the first check in chargers reports only that Assert.False failed, and the value was true. With the message, the same failure reads: "LB fired the wave shot with BigShotTimer at 8000, before it was charged." Now suppose Y stopped clearing Pause in Drop Pod. Today the runner lists the case as item: 3 with a bare Assert.False failure. Afterwards it lists item: 3 and mode: "Drop Pod", and the message begins "Drop Pod: Y quit to the title but left Pause set".

Nothing about what is tested changes. Every condition passed to Assert.True and Assert.False stays the same expression, and no Assert.Equal is touched. The frame stepping with yield return and run.press is also unchanged. The overloads that take a message are part of xUnit, which the file already imports, so no new using is needed. The test method names stay as they are, so filters that select tests by name still match. Only the pause theory's display name gains the mode argument.

For style, I keep to the file. Comments wrap near a hundred columns, so each message goes on its own line under the assert, indented one step further. The strings are plain sentences in the same voice as the comments, and they name identifiers such as BigShotTimer and PlayerOneShieldObjectTimer the way the comments do. Where a message repeats a number, I take it from the run.set call just above, so a later change to the value shows up next to its message.

For checking, the best proof is to break each check on purpose once and read the output. One way is to set BigShotTimer to 10001 before the first LB press. Another is to skip the A press in the pause theory. Each time, the new message should appear and should match the step that was broken. The pause theory should also show three cases named Waves, Asteroid Escape and Drop Pod, and all of them should still pass on unchanged game code.

@@ -83,7 +83,8 @@
             yield return 0;
             // None of them may score or be spent on a dead follower.
             Assert.Equal(0, run.get<int>("Score"));
-            Assert.True(fire[0].alive);
+            Assert.True(fire[0].alive,
+                "A fireball sitting on a dead follower was used up; shots must pass where a ship is dead.");
             waveShot.alive = run.get<GameObject>("PlayerOneShieldObject").alive = false;
             // The follower is brought to life and the wave shot and shield are turned off, so only
             // fire[0] can hit it.
@@ -93,7 +94,8 @@
             yield return 0;
             // A follower hit is worth 5, and only the fireball that hit is used up.
             Assert.Equal(5, run.get<int>("Score"));
-            Assert.False(fire[0].alive);
+            Assert.False(fire[0].alive,
+                "The fireball that hit the live follower is still flying; a hit must use it up.");
             // The other fireball kept flying: 800 plus a velocity of 5 gives 805 after one frame.
             Assert.Equal(805, fire[1].position.X);
         }
@@ -184,31 +186,35 @@
         }
 
         [Theory]
-        [InlineData(1)]
-        [InlineData(2)]
-        [InlineData(3)]
-        public void StartPausesAResumesYQuitsToTheTitle(int item)
-        {
-            GameRun.play(run => pause(run, item), true);
-        }
-
-        IEnumerable<int> pause(GameRun run, int item)
+        [InlineData(1, "Waves")]
+        [InlineData(2, "Asteroid Escape")]
+        [InlineData(3, "Drop Pod")]
+        public void StartPausesAResumesYQuitsToTheTitle(int item, string mode)
+        {
+            GameRun.play(run => pause(run, item, mode), true);
+        }
+
+        IEnumerable<int> pause(GameRun run, int item, string mode)
         {
             foreach (int frames in run.startMode(item))
             {
                 yield return frames;
             }
-            // item 1, 2 and 3 start GameStart 4, 5 and 6: Waves, Asteroid Escape and Drop Pod.
+            // item 1, 2 and 3 start GameStart 4, 5 and 6: Waves, Asteroid Escape and Drop Pod,
+            // the names that mode carries into each failure message.
             Assert.Equal(item + 3, run.get<int>("GameStart"));
             yield return run.press(VirtualGamePad.Start);
-            Assert.True(run.get<bool>("Pause"));
+            Assert.True(run.get<bool>("Pause"),
+                mode + ": Start did not pause the game.");
             yield return run.press(VirtualGamePad.A);
-            Assert.False(run.get<bool>("Pause"));
+            Assert.False(run.get<bool>("Pause"),
+                mode + ": A did not resume the game from the pause.");
             yield return run.press(VirtualGamePad.Start);
             // Y quits from the pause and must also clear Pause, or the next game would start
             // paused.
             yield return run.press(VirtualGamePad.Y);
-            Assert.False(run.get<bool>("Pause"));
+            Assert.False(run.get<bool>("Pause"),
+                mode + ": Y quit to the title but left Pause set, so the next game would start paused.");
             Assert.Equal(2, run.get<int>("GameStart"));
         }
 
@@ -227,7 +233,8 @@
             int score = run.get<int>("Score");
             yield return 5;
             // The score rises on its own while the ship is unhurt.
-            Assert.True(run.get<int>("Score") > score);
+            Assert.True(run.get<int>("Score") > score,
+                "The Asteroid Escape score did not rise on its own while the ship was unhurt.");
             GameObject rock = run.get<GameObject[]>("MediumAsteroids")[0];
             rock.alive = true;
             rock.velocity = Vector2.Zero;
@@ -350,21 +357,26 @@
             // is.
             run.set("BigShotTimer", 8000f);
             yield return run.press(VirtualGamePad.LB);
-            Assert.False(waveShot.alive);
+            Assert.False(waveShot.alive,
+                "LB fired the wave shot with BigShotTimer at 8000, before it was charged.");
             run.set("BigShotTimer", 10001f);
             yield return run.press(VirtualGamePad.LB);
-            Assert.True(waveShot.alive);
+            Assert.True(waveShot.alive,
+                "LB did not fire the wave shot with BigShotTimer charged at 10001.");
             // RB raises the shield at 15001 but not at 13000.
             run.set("PlayerOneShieldObjectTimer", 13000f);
             yield return run.press(VirtualGamePad.RB);
-            Assert.False(shield.alive);
+            Assert.False(shield.alive,
+                "RB raised the shield with PlayerOneShieldObjectTimer at 13000, before it was charged.");
             run.set("PlayerOneShieldObjectTimer", 15001f);
             yield return run.press(VirtualGamePad.RB);
-            Assert.True(shield.alive);
+            Assert.True(shield.alive,
+                "RB did not raise the shield with PlayerOneShieldObjectTimer charged at 15001.");
             // With the shield timer down at 5001, the shield goes off within one frame.
             run.set("PlayerOneShieldObjectTimer", 5001f);
             yield return 0;
-            Assert.False(shield.alive);
+            Assert.False(shield.alive,
+                "The shield stayed up a frame after PlayerOneShieldObjectTimer fell to 5001.");
         }
     }
 }
